The paper lists on the main form (recent practice, saved progress, wrong questions, favourites and notes) always show every paper the server returns. Once a user has many papers in one of these lists, the only way to find one is to scroll through the whole tree. Users should be able to narrow any of these lists to the papers whose title contains some text, ignoring case, without a new request to the server for each keystroke. The narrowing should survive when a list is reloaded, for example after a record is cleared. An empty keyword shows everything again.

Today every paper list goes through FillPaperTree. It first disposes the hidden LinkLabels hanging off the old nodes and clears the tree. It then asks the server for the rows with ReadApi(path, new DataTable()) and adds one node per row. Each node's text is the PaperTitle, and its Tag is the Hashtable with "Config" and, where withClear is set, "llabClear". The fetched rows go straight into nodes and are not kept anywhere. The only way to change what a tree shows is to fetch again, and every fetch shows every row, so there is nothing to narrow with.

The wanted behaviour is a keyword per tree, matched against the paper title without regard to case. Changing the keyword should not cost a round trip, because a search box will likely change it on every keystroke. That means the rows of the last fill have to outlive the fill. So do the container the links go into and whether the list carries clear links, since rebuilding the nodes needs all three.

One option the five public list methods suggest is an optional keyword parameter on each of them, passed down to FillPaperTree. Optional parameters would keep every existing call compiling. But each keystroke would then refetch the list from the server, which is exactly what I want to avoid. The keyword would also be lost whenever Mainfrm reloads a list after a clear, because Mainfrm calls GetFavoritePaper(tvFavorite) and the others with the tree, and for GetUserPaperError a tab page, and knows nothing of a keyword. So I keep the keyword as state of the tree, not as an argument of each fill.

I also do not want to put that state in tree.Tag. Mainfrm owns the trees and may well use their Tag itself. Instead the file gets a private static Dictionary from TreeView to a small private PaperTreeState holding Container, WithClear, Rows and Keyword. A StateOf helper creates the entry on first use. It also hooks tree.Disposed so the entry goes away with the tree, and a closed form does not keep its rows and controls alive through a static field.

FillPaperTree then becomes two steps. It records the container and withClear in the state, stores the fetched DataTable in Rows, and hands off to ShowPaperRows. ShowPaperRows holds the old body: it disposes the previous links, clears the nodes, and walks state.Rows.Rows. The only new step is that a row whose title does not contain the keyword is skipped before any links are made for it. Skipped rows therefore get no hidden LinkLabel in the container at all. The dispose loop still finds every link, because every link belongs to a node that was added. The node text, the Tag layout and the link texts "开始练习" and "清空记录" do not change, so Mainfrm's hover and click handling should see the same nodes it sees today, just fewer of them.

The public entry point is FilterPaperTree(TreeView tree, string keyword). Callers have to name it to use the feature. It trims the keyword and stores null for a null, empty or whitespace one, so "no filter" has a single form and the row test is just a null check. It redraws from the stored rows only when Rows is not null. If the tree has never been filled, the keyword is simply remembered and the first fill applies it. That makes the order of wiring on the form not matter.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the PaperTitle text. Ordinal comparison suits titles that are mostly Chinese, where culture rules add nothing, and it still folds Latin letters, so "MATH" finds "math". The keyword is trimmed but the title is not. That seems right: a user typing a trailing space by accident should not lose every match.

For an example, take a favourites list whose rows have the titles "Math Mock 2019", "English Unit 3" and "math final". Today GetFavoritePaper(tvFavorite) always shows three nodes, and there is nothing a caller can do about it short of removing nodes by hand, which would orphan their links. With the new lines, FilterPaperTree(tvFavorite, " Math ") leaves two nodes, "Math Mock 2019" and "math final", and makes no server call. FilterPaperTree(tvFavorite, "") brings back all three. If the user then clears "math final" while the filter is "math", Mainfrm's usual reload through GetFavoritePaper fetches fresh rows and shows only "Math Mock 2019", instead of silently showing the whole list again.

When no keyword is ever set, the behaviour is exactly what it is now. Every row gets a node in server order, with the same links and the same Tag, and each fill still makes one call through ReadApi with the same path and no values. A failed call still yields an empty DataTable through the fallback, so the tree ends up empty as before. The stored Rows is then that empty table, and filtering it shows nothing, which is consistent.

Threads need a thought. FillPaperTree creates controls and adds them to the container directly, so the paper lists are probably filled on the UI thread. A keyword from a text box arrives there too. The dictionary is therefore only touched from one thread, and I leave it without a lock rather than imply a guarantee the rest of the file does not make. Nothing else in the file uses these paper trees, and the comment tree and answer cards are unaffected. GetSevenDayProgess keeps its remark that the home list only opens; the keyword works there as well, and because withClear is false those nodes get only the "Config" link.

The doc comment on FillPaperTree needs mending, because it now only describes nodes for papers that pass the keyword. I also move the note about disposing old links into ShowPaperRows with the code it describes. The new members get summaries in the file's voice.

A test should pin down several things. A fill with no keyword yields one node per row. A keyword with different case and surrounding spaces keeps exactly the matching titles. Changing the keyword does not call the server. A blank keyword restores all rows. A keyword set before the first fill is applied by that fill, and a keyword survives a refill. After repeated filtering, the container holds only the links of the visible nodes, never stale ones from earlier passes.

@@ -47,6 +47,23 @@
             else action();
         }
 
+        /// <summary>
+        /// The last rows, container, link kind and keyword of each paper tree, so the keyword can
+        /// narrow the list again without another call. An entry leaves with its tree.
+        /// </summary>
+        private static readonly Dictionary<TreeView, PaperTreeState> paperTrees = new Dictionary<TreeView, PaperTreeState>();
+
+        private static PaperTreeState StateOf(TreeView tree)
+        {
+            if (!paperTrees.TryGetValue(tree, out PaperTreeState state))
+            {
+                state = new PaperTreeState();
+                paperTrees.Add(tree, state);
+                tree.Disposed += (s, e) => paperTrees.Remove(tree);
+            }
+            return state;
+        }
+
         public static UserCountInfo GetUserCountInfo()
         {
             return ReadApi(Resources.GetUserCountInfo, new UserCountInfo());
@@ -91,18 +108,42 @@
         /// One node per paper row (ID, PaperTitle). The node Tag is the Hashtable Mainfrm reads:
         /// "Config" is the open link and "llabClear" the clear link, each a hidden LinkLabel in the
         /// tree's container whose Tag is the row; Mainfrm wires, places and shows them on hover.
+        /// Only the rows whose title contains the tree's keyword (FilterPaperTree) get a node.
         /// </summary>
         private static void FillPaperTree(TreeView tree, Control container, string path, bool withClear)
+        {
+            PaperTreeState state = StateOf(tree);
+            state.Container = container;
+            state.WithClear = withClear;
+            state.Rows = ReadApi(path, new DataTable());
+            ShowPaperRows(tree, state);
+        }
+
+        /// <summary>
+        /// Keeps in a paper tree only the papers whose title contains the keyword, ignoring case;
+        /// null or blank shows them all. Works on the rows of the last fill without calling the
+        /// server, and later fills of the tree keep the keyword until it is changed.
+        /// </summary>
+        public static void FilterPaperTree(TreeView tree, string keyword)
+        {
+            PaperTreeState state = StateOf(tree);
+            state.Keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            if (state.Rows != null) ShowPaperRows(tree, state);
+        }
+
+        private static void ShowPaperRows(TreeView tree, PaperTreeState state)
         {
             // The links of the previous fill leave the container with their nodes.
             foreach (TreeNode old in tree.Nodes)
                 foreach (Control link in ((Hashtable)old.Tag).Values) link.Dispose();
             tree.Nodes.Clear();
-            foreach (DataRow dr in ReadApi(path, new DataTable()).Rows)
-            {
-                Hashtable ht = new Hashtable { { "Config", AddLink(container, "开始练习", dr) } };
-                if (withClear) ht.Add("llabClear", AddLink(container, "清空记录", dr));
-                tree.Nodes.Add(new TreeNode(dr["PaperTitle"].ToString()) { Tag = ht });
+            foreach (DataRow dr in state.Rows.Rows)
+            {
+                string title = dr["PaperTitle"].ToString();
+                if (state.Keyword != null && title.IndexOf(state.Keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                Hashtable ht = new Hashtable { { "Config", AddLink(state.Container, "开始练习", dr) } };
+                if (state.WithClear) ht.Add("llabClear", AddLink(state.Container, "清空记录", dr));
+                tree.Nodes.Add(new TreeNode(title) { Tag = ht });
             }
         }
 
@@ -234,5 +275,16 @@
                 scroll.Visible = scroll.Maximum >= 1;
             });
         }
+
+        /// <summary>
+        /// What a paper tree was last filled from and the keyword it is narrowed to (null for all).
+        /// </summary>
+        private sealed class PaperTreeState
+        {
+            public Control Container;
+            public bool WithClear;
+            public DataTable Rows;
+            public string Keyword;
+        }
     }
 }
